When a wash area's mode does not allow what the operator wants, the washer screen says too little or nothing. In an area set to Both, selecting a departed washer does nothing at all, although such an area handles unloading. In Manual mode the refusal only says unloading is not enabled, without the reason.

Departed washers should open for unloading in Both areas. Any request the area's mode turns down should be answered with a notification that keeps today's wording and adds the washer's name, its status, the area's mode and, for Manual, the reason.

The decision for a washer depends on its status and then on the wash area mode. For a departed washer the inner switch has a case for Load that opens the unload popup, and further cases for Manual and Unload. The comment above it admits the gap: Both mode has no case here, so nothing happens. An operator who picks a departed washer in such an area gets no popup and no message, and cannot tell a refused request from a click that failed.

That silence is also inconsistent. For a loading or running washer, the comment on that branch says Load and Both modes always ask the operator whether to load or unload, so a Both area is already trusted with unloading. A washer that has departed can only be unloaded, so there is no choice left to offer. The natural answer is the one Load mode already gives, which is to open the unload popup directly.

I considered sending Both through the choice dialog for departed washers too, to match the loading and running branch. That would offer a Load More Items button for a washer that the code says can only be unloaded, which is wrong. Sharing the Load case is smaller and keeps one rule: an area that handles loading and unloading may unload a departed washer. The popup goes through the same screen-opening method, so the operator scan and permission rules described in the header comment apply there as well.

The second weakness is in the refusals that do appear. The Load refusal is titled Load Washer and says the function is not enabled for this area. The Manual refusal for a departed washer says the same about unloading. Neither names the washer, its status or the mode that caused the answer. Somebody facing several machines has to remember what was picked and guess which configuration to question.

Manual mode is the worst case, because the refusal has two different causes. The summary of the override check says it is true only when the washer unloads to the wash area and the on-screen login override setting is on. If either half fails, the operator reads the same sentence. One cause means the washer has to be unloaded somewhere else, while the other means an administrator has to look at a setting. The message ought to tell them apart.

To do that I add a small method that picks the reason. It looks at UnloadToWashArea first: if that is false, the washer does not unload back to the Wash Area, whatever the setting says. Otherwise the only remaining explanation for a failed check is that the override is off. It is called only after the check has returned false, so it needs no second read of the setting, and the explanation cannot contradict the decision because the value changed in between.

The alternative would be to make the override check return the reason instead of a boolean. Its name and summary describe a yes or no question, and the Unload branches ask it in that form, where true is what causes the refusal. Turning it into something richer would disturb places that have no use for a reason. Keeping the check as it stands and deriving the reason next to it is the lighter choice.

The shared details belong in one method that builds every mode refusal. It takes the washer, a title, the refusal sentence and an optional reason, then writes the washer name, StatusDescr and the wash area mode on separate lines. The refusal sentences and titles in use today stay as the first line and the title, so the wording people know is still there. The name and status go in as format arguments, never as part of the format string, so a brace in a washer name is harmless.

Take a washer named W1 that is Departed in a Both area. Under the present code the inner switch matches no case and the method ends without any effect. With Both sharing the Load case, the unload popup opens, because the call passes true for unloading. The same washer in a Load area reaches the same call as before, so that path gives what it gives today.

Now take W1 as Departed in a Manual area, with UnloadToWashArea true and the override setting off. Today the notification reads only "The Unload Washer function is not enabled for this area". Afterwards that sentence is followed by "The on-screen login override for the wash room is switched off", a blank line, and then "Washer: W1", the status description and "Wash area mode: Manual". With UnloadToWashArea false, the second line says instead that the washer does not unload back to the Wash Area.

In Unload mode the two existing refusals already carry their cause, since they say the washer unloads, or will unload, to the Wash Area. They need no extra reason, so they use the same builder without one. When the reason is absent, the builder still leaves a single blank line between the refusal and the details, so both forms look alike. The two sentences differ slightly between departed and running washers, and I keep that difference.

There is one more silent path. Both the departed switch and the chain for loading and running washers do nothing if the mode is none of the four they name. I do not know that such a value is ever configured, and probably it is rare, but an enumeration can grow. A default case and a final else give a refusal there too. For loading and running washers it says neither function is enabled, since either request could have been meant.

Several comments have to follow the behaviour. The departed comment must stop saying that Both does nothing, the loading and running comment must mention other modes, and the remark beside the else that lists Manual and Unload Only is no longer complete. The unload title and the not-enabled sentence are now needed in more than one place, so they become private constants. The public method keeps its signature; the tests I know of refer to the class only by its type, so they keep compiling.

Tests should pin down that a departed washer in a Both area opens the unload view, and that Load still does. For Manual they should cover both causes of refusal and check that each gives its own reason, including the case where UnloadToWashArea is false and the setting is off, where the washer's own configuration wins. For the other refusals it is enough to check that the old sentence comes first and that the name, status and mode follow. It still has to be checked that the notification window shows several lines comfortably.

@@ -3,7 +3,9 @@
  * whether to open the load popup, the unload popup, a load-or-unload choice dialog, or a
  * notification. LoadUnloadWasher holds the decision table; the choice dialog and the direct
  * branches all end in OpenLoadUnloadScreen, which picks the view and the permission the scanned
- * operator must hold. The override check reads a system setting on each call.
+ * operator must hold. The override check reads a system setting on each call. A request that the
+ * wash area mode refuses ends in RaiseAreaRefusal, which adds the washer's name and status and the
+ * mode to the notification.
  */
 namespace SyvaVan.Client.Modules.WashRoom.Services
 {
@@ -19,6 +21,16 @@
     [Export(typeof(IWasherLoadUnloadService))]
     public sealed class WasherLoadUnloadService : NavigationAwareViewModel, IWasherLoadUnloadService
     {
+        /// <summary>
+        /// Title of every notification that refuses an unload because of the wash area mode.
+        /// </summary>
+        private const string UnloadRefusalTitle = "Unload Washer";
+
+        /// <summary>
+        /// Refusal used when the wash area mode does not allow unloading the washer.
+        /// </summary>
+        private const string UnloadNotEnabledText = "The Unload Washer function is not enabled for this area";
+
         public void LoadUnloadWasher(WasherHeaderDTO washer, bool anyUltrasonicWashers)
         {
             // A null washer is ignored silently.
@@ -58,18 +70,19 @@
                     }
                     else
                     {
-                        this.RaiseNotificationRequest("Load Washer", string.Format("The Load Washer function is not enabled for this area"));
-                    }
-                    break;
-
-                // A departed washer can only be unloaded. Load mode opens the unload popup
+                        this.RaiseAreaRefusal(washer, "Load Washer", "The Load Washer function is not enabled for this area");
+                    }
+                    break;
+
+                // A departed washer can only be unloaded. Load and Both modes open the unload popup
                 // directly, Manual mode needs the override, and Unload mode opens it only without
-                // the override, since with it the washer unloads back to the wash area. Both mode
-                // has no case here, so nothing happens.
+                // the override, since with it the washer unloads back to the wash area. Any other
+                // mode gets a message.
                 case TrackedEntityStatusEnum.Departed:
                     switch (AuthorizationService.WashAreaMode)
                     {
                         case WashAreaModeEnum.Load:
+                        case WashAreaModeEnum.Both:
                             this.OpenLoadUnloadScreen(washer, anyUltrasonicWashers, true);
                             break;
 
@@ -80,26 +93,31 @@
                             }
                             else
                             {
-                                this.RaiseNotificationRequest("Unload Washer", string.Format("The Unload Washer function is not enabled for this area"));
+                                this.RaiseAreaRefusal(washer, UnloadRefusalTitle, UnloadNotEnabledText, GetManualUnloadRefusalReason(washer));
                             }
                             break;
 
                         case WashAreaModeEnum.Unload:
                             if (OverrideLoginLoadUnloadSetting(washer))//if Unload to Wash Area
                             {
-                                this.RaiseNotificationRequest("Unload Washer", string.Format("The Unload Washer function is not available for this washer as it unloads back to the Wash Area"));
+                                this.RaiseAreaRefusal(washer, UnloadRefusalTitle, "The Unload Washer function is not available for this washer as it unloads back to the Wash Area");
                             }
                             else
                             {
                                 this.OpenLoadUnloadScreen(washer, anyUltrasonicWashers, true);
                             }
+                            break;
+
+                        default:
+                            this.RaiseAreaRefusal(washer, UnloadRefusalTitle, UnloadNotEnabledText);
                             break;
                     }
                     break;
 
                 // A loading or running washer may still take items. Load and Both modes always ask
                 // the operator; Manual mode asks only with the override and otherwise opens the
-                // load popup; Unload mode follows the same rules as for Departed.
+                // load popup; Unload mode follows the same rules as for Departed, and any other
+                // mode gets a message.
                 case TrackedEntityStatusEnum.Loading:
                 case TrackedEntityStatusEnum.Running:
                     if (AuthorizationService.WashAreaMode == WashAreaModeEnum.Load
@@ -107,7 +125,7 @@
                     {
                         this.TunnelWasherLoadUnloadChoice(washer, anyUltrasonicWashers);
                     }
-                    else //Manual / Unload Only
+                    else //Manual / Unload Only / any other mode
                     {
                         if (AuthorizationService.WashAreaMode == WashAreaModeEnum.Manual)
                         {
@@ -124,12 +142,16 @@
                         {
                             if (OverrideLoginLoadUnloadSetting(washer)) //If Unload to wash area
                             {
-                                this.RaiseNotificationRequest("Unload Washer", string.Format("The Unload Washer function is not available for this washer as it will unload to the Wash Area"));
+                                this.RaiseAreaRefusal(washer, UnloadRefusalTitle, "The Unload Washer function is not available for this washer as it will unload to the Wash Area");
                             }
                             else
                             {
                                 this.OpenLoadUnloadScreen(washer, anyUltrasonicWashers, true);
                             }
+                        }
+                        else
+                        {
+                            this.RaiseAreaRefusal(washer, "Load or Unload Washer", "Neither the Load Washer nor the Unload Washer function is enabled for this area");
                         }
                     }
 
@@ -162,6 +184,40 @@
         }
 
         /// <summary>
+        /// Notifies the operator that the wash area mode refuses the request. The refusal comes
+        /// first, then the reason if there is one, then a blank line and the washer's name, its
+        /// status and the wash area mode, each on its own line.
+        /// </summary>
+        private void RaiseAreaRefusal(WasherHeaderDTO washer, string title, string refusal, string reason = null)
+        {
+            var reasonLine = string.IsNullOrEmpty(reason) ? string.Empty : reason + Environment.NewLine;
+            var content = string.Format(
+                "{1}{0}{2}{0}Washer: {3}{0}Status: {4}{0}Wash area mode: {5}",
+                Environment.NewLine,
+                refusal,
+                reasonLine,
+                washer.Name,
+                washer.StatusDescr,
+                AuthorizationService.WashAreaMode);
+
+            this.RaiseNotificationRequest(title, content);
+        }
+
+        /// <summary>
+        /// Explains why Manual mode refuses an unload. Call it only after
+        /// OverrideLoginLoadUnloadSetting returned false: a washer that does unload to the wash
+        /// area can then only have been refused because the override setting is off.
+        /// </summary>
+        private string GetManualUnloadRefusalReason(WasherHeaderDTO washer)
+        {
+            if (!washer.UnloadToWashArea)
+            {
+                return "This washer does not unload back to the Wash Area";
+            }
+            return "The on-screen login override for the wash room is switched off";
+        }
+
+        /// <summary>
         /// True only when the washer unloads to the wash area and the on-screen login override
         /// setting is on; e.g. UnloadToWashArea true with the setting off returns false.
         /// </summary>
